The pulse component is harder to follow than its behaviour warrants. Two separate blocks end a run and must be kept in step by hand, two flags both say that a run is going, and every argument of Pulse is copied into an object-wide field that only the running pulse needs. One field is never used at all. Simplify this so that a run has one ending, one running flag and no leftover per-run state on the component. Timing, scaling, callback order, refusal of overlapping pulses and the public methods must stay exactly as they are.

The component keeps far more state than it needs. Besides the two flags that really have to outlive a single method call, it holds the callback, the rate, the size variation, both delays, the sine multiplier, the loop choice, the rest size and the progress value as fields. Pulse fills most of them, and the coroutine is what consumes them. `_gameObject` is worse still: it is declared as null, and the callback is handed the inherited `gameObject` instead.

The second problem is the ending. When `_finishSignalRecieved` is set during the begin delay, the coroutine checks the callback for null, calls it, clears `_coroutineRunning` and leaves with `yield break`. The same callback check, call and flag reset stand again after the outer loop. Anyone who later adds a step to the end of a run has to remember both places, and forgetting one would only show when a finish signal happens to land in the begin delay.

The third is `_internalRunning`. It goes true right beside `_coroutineRunning`, drives the outer loop, and drops to false only when the loop should stop. Its own comment warns that it may only be true while the other flag is. A flag that needs such a warning is really a loop condition stored in the wrong place, so I want the condition itself to control the loop.

I turn the outer loop into a do-while that repeats while `loop && !_finishSignalRecieved`. The present code sets the flag to false when `_loop == false || _finishSignalRecieved`, and the new condition is the exact negation of that. A do-while also states plainly that the first pass always begins, which today follows from setting `_internalRunning` to true just before the test.

With that in place, the early exit can be a plain `break`. It leaves the do-while without evaluating the condition and lands on the one remaining ending. The callback then runs once and the flag is cleared after it, in the same order as before. A shared helper for the ending would also remove the repetition, but it would still leave two call sites and two ways out, so I prefer one path.

For the settings, I pass them as parameters of the coroutine. An iterator keeps its parameters and locals alive across yields, which is all the fields are doing here. Bundling them into a settings object would tidy the field list too, but it would add a type for values that are used in one method only. Seven parameters is a long list, yet it mirrors the order of Pulse, so the call is easy to check.

The rest size needs a little care. Pulse currently reads `transform.localScale` just before `StartCoroutine`. I move that read to the top of the coroutine, ahead of its first yield. `StartCoroutine` runs the body up to that yield before returning, so the scale is still sampled inside the Pulse call and not after the begin delay. Sampling it later would be a real change, because something else could have resized the object in the meantime. It also must not move inside the loop, or small sine leftovers would build up from pulse to pulse.

Pulse also sets `_coroutineRunning` to false shortly before starting the coroutine. Since that flag blocks a second Pulse while a run is active, it is already false whenever execution gets that far, and the assignment does nothing. Resetting `_finishSignalRecieved` is different: a signal left over from an earlier run would otherwise end the new one at its first check, so that reset stays, and it stays before the coroutine starts.

Take a single pulse with rest scale 1, a rate of 0.5, a size variation of 0.2, the default multiplier of 2 and frames of 0.125 seconds. Each frame adds 0.25 to the progress. The present lines give scales of 1.2, about 1, 0.8 and about 1, then wait out the end delay, see that looping is off, and call the callback. The new lines calculate the same four values from `pulseT`, `initialSize` and `sizeVariation`, wait the same delay, find `loop` false and reach the same callback.

Now take a looping run whose finish signal arrives during the first begin delay. Today the scale is never touched, the inner block calls the callback, and the coroutine exits there. Afterwards the wait ends, `break` leaves the loop with the scale still untouched, and the closing block makes that one call. If the signal arrives in mid-pulse instead, both forms finish the pulse and the end delay first and then stop without another begin delay.

One ordering detail deserves protection: the callback runs before `_coroutineRunning` is cleared. A callback that calls Pulse on the same component is therefore refused today, and it will be refused afterwards. Clearing the flag first might look nicer, but it would let such a callback start a new run whose flag the old run then has to avoid clobbering. The public signature of Pulse does not move either. The battle UI adds this component to a health bar object and keeps it in a list of pulsers, and that use is unaffected. The header comment says that Pulse stores its parameters, so it has to be reworded, as do the inner comments that mention the old field names.

A play-mode test should pin down the cases where the two endings used to differ. It should check that a signal during the begin delay gives exactly one callback and leaves the scale alone, that a signal in mid-pulse lets the pulse complete, and that a non-looping run calls back once after its end delay. It should also check that a Pulse made from within the callback is refused while one made after the run is accepted, and that two successive pulses in a loop swing around the same rest size.

@@ -1,9 +1,9 @@
 /*
  * Runs a repeating scale pulse on the object's transform, with a wait before and after each pulse,
  * and calls a completion callback when the run ends. A run ends after one pulse when loop is
- * false, or when FinishSignal has been called. Pulse stores its parameters and the current scale
- * as the rest size, and PulseCoroutine reads them. _coroutineRunning blocks a second Pulse while a
- * run is active.
+ * false, or when FinishSignal has been called. Pulse hands its parameters to PulseCoroutine, which
+ * takes the current scale as the rest size. _coroutineRunning blocks a second Pulse while a run is
+ * active.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,20 +11,9 @@
 public class GameObjectPulserComponent : MonoBehaviour
 {
   public delegate void OnPulseComplete(GameObject gameObject);
-  private OnPulseComplete _callback = null;
 
-  private GameObject _gameObject = null;
-  private float _pulseRate = 0.0f;
-  private float _sizeVariation = 0.0f;
-  private float _beginDelay = 0.0f;
-  private float _endDelay = 0.0f;
-  private float _piMod = 2.0f;
-  private float _pulseT = 0.0f;
-  private Vector3 _initialSize;
-  private bool _loop = true;
   private bool _finishSignalRecieved = false;
   private bool _coroutineRunning = false;
-  private bool _internalRunning = false; // can only to true if _coroutineRunning is true !!
 
   public void Pulse(float pulseRate, float sizeVariation, float beginDelay, float endDelay, GameObjectPulserComponent.OnPulseComplete callback, float piMod = 2.0f, bool loop = true)
   {
@@ -36,18 +25,8 @@
       return;
     }
 
-    _callback = callback;
-    _pulseRate = pulseRate;
-    _sizeVariation = sizeVariation;
-    _beginDelay = beginDelay;
-    _endDelay = endDelay;
-    _piMod = piMod;
-    _loop = loop; 
     _finishSignalRecieved = false;
-    _coroutineRunning = false;
-    _internalRunning = false;
-    _initialSize = transform.localScale;
-    StartCoroutine(PulseCoroutine());
+    StartCoroutine(PulseCoroutine(pulseRate, sizeVariation, beginDelay, endDelay, callback, piMod, loop));
   }
 
   public void FinishSignal()
@@ -55,54 +34,46 @@
     _finishSignalRecieved = true;
   }
 
-  private IEnumerator PulseCoroutine()
+  private IEnumerator PulseCoroutine(float pulseRate, float sizeVariation, float beginDelay, float endDelay, OnPulseComplete callback, float piMod, bool loop)
   {
     _coroutineRunning = true;
-    _internalRunning = true;
+    Vector3 initialSize = transform.localScale;
 
-    while(_internalRunning)
+    do
     {
-      _pulseT = 0.0f;
-      yield return new WaitForSeconds(_beginDelay);
+      yield return new WaitForSeconds(beginDelay);
 
       // A finish signal that arrives during the begin delay ends the run here, before another
       // pulse starts, and the callback runs once.
       if (_finishSignalRecieved)
       {
-        if (_callback != null)
-        {
-          _callback(gameObject);
-        }
-        _coroutineRunning = false;
-        yield break;
+        break;
       }
 
-      while (_pulseT < 1.0f)
+      float pulseT = 0.0f;
+      while (pulseT < 1.0f)
       {
-        // _pulseRate is the pulse length in seconds: with 0.5, each second of frames adds 2 to
-        // _pulseT, and Min stops it at exactly 1.
-        _pulseT = Mathf.Min(1.0f,_pulseT + Time.deltaTime / _pulseRate);
-        // With the default _piMod of 2 the sine makes a full cycle. At _pulseT 0.25 the factor is
-        // 1 and the scale is _initialSize * (1 + _sizeVariation), at 0.75 it is _initialSize * (1
-        // - _sizeVariation), and at 1 it is back near rest.
-        float sizeMod = Mathf.Sin(_pulseT * 3.14159f * _piMod);
-        transform.localScale = _initialSize + _initialSize * sizeMod * _sizeVariation;
+        // pulseRate is the pulse length in seconds: with 0.5, each second of frames adds 2 to
+        // pulseT, and Min stops it at exactly 1.
+        pulseT = Mathf.Min(1.0f,pulseT + Time.deltaTime / pulseRate);
+        // With the default piMod of 2 the sine makes a full cycle. At pulseT 0.25 the factor is
+        // 1 and the scale is initialSize * (1 + sizeVariation), at 0.75 it is initialSize * (1
+        // - sizeVariation), and at 1 it is back near rest.
+        float sizeMod = Mathf.Sin(pulseT * 3.14159f * piMod);
+        transform.localScale = initialSize + initialSize * sizeMod * sizeVariation;
         yield return null;
       }
 
-      yield return new WaitForSeconds(_endDelay);
+      yield return new WaitForSeconds(endDelay);
 
       // A finish signal seen here ends the loop after the end delay instead of waiting through
       // another begin delay.
-      if (_loop == false || _finishSignalRecieved)
-      {
-        _internalRunning = false;
-      }
     }
+    while (loop && !_finishSignalRecieved);
 
-    if (_callback != null)
+    if (callback != null)
     {
-      _callback(gameObject);
+      callback(gameObject);
     }
     _coroutineRunning = false;
   }
